Several checks in the playing tests can pass without proving what their comments claim. The plainclass check that no Creatubbles token is requested runs before any frame, so a request made on the next frame would go unnoticed, and nothing shows that the linked class sends that request under the same path. The "no heartbeat after logout" check never shows heartbeats were still running just before. The event test never checks which level went first or how many events arrived. The logged-out cloud upload is not checked at the server. These negative checks should be able to fail.

The common weakness is that several assertions in this file are negative: nothing was requested, nothing was added, nothing changed. A negative assertion only means something if the thing it rules out could have happened at the moment of checking, and if the value it looks for is spelled the way the server records it. I want each such check in these tests to meet both conditions, because otherwise a broken game still passes.

The clearest case is in ScreenshotGoesToCreatubblesWithTheTokenOfALinkedClass. After scene.Login("plainclass", "carl"), the test asserts at once that "/api/get_student_creatubbles_token" is not in scene.Server.Requests and logs out, without running a frame. For democlass the same test runs scene.Frames(1) before it looks at the token. So the token work probably starts or finishes inside a frame. If the game wrongly asked for a token for plainclass in that first frame, the present check would still pass because that frame never runs. I add scene.Frames(1) after carl's login so the request has its chance to go out before the check.

The second half of that problem is the spelling. Nothing in the test shows that Requests holds exactly "/api/get_student_creatubbles_token" when a token is fetched. If it held a fuller URL or another path, DoesNotContain would be true forever. After the democlass login and its frame, I assert that Requests contains the same path. That pins the recorded form, so carl's check could really fail. The later Assert.Contains of creatubblesToken in Tokens stays as it is.

In the heartbeat test, the count taken after ELRIVIO.Logout() only proves that heartbeats stopped if they were still being sent right before logout. At present the last firm heartbeat check is the first pair, "True" then "False", after two frames. I record anna.Heartbeats.Count just before the six 61-second frames and, after they run, assert it grew by exactly six, one per frame, the same rate the first check shows. Then the four frames after logout go from a running heartbeat to no heartbeat.

In the same test the comment says the lesson change reaches the game through a later heartbeat. Nothing checks that the change event does not fire at once. I note changes.Count right after setting LessonActionId and assert it was zero. I make that assertion after the handler is removed, not before. The test already removes the handler before its first check of changes, and an early failure would otherwise leave the handler on the static event. So the new count checks follow the existing unsubscribe line.

In EventsGoOneEveryTenSecondsAndAnonymouslyWhenLoggedOut, the anonymous event is checked only at the anonymous server. I add Assert.Empty(scene.Server.Events) right after, so an event sent while logged out going to both servers is caught. This mirrors the closing comment, which checks the opposite direction with Assert.Single(anonymous.Events).

The logged-in half checks only the student id of the single event after three 4-second frames, then indexes Events[1] for "5". Take a game that sends Level 5 first and later resends it. Today the first assertion passes on studentid "anna" alone, and Events[1]["Level"] is "5", so the test passes. With the new lines, the first event must carry ("anna", "4"). After the 11-second frame, Events.Count must be exactly 2 and the second must be ("anna", "5"). A duplicate or a swap now fails. I assume Events is a list with Count, as it already takes an index and Assert.Single. That is probably so but I still need to check it.

In CloudSaveUploadedIsWhatTheNextLoginReturns, the comment says the logged-out upload leaves the kept save unchanged. The test checks only the game-side GetCloudSave, and the format after the next login. I add a check that the server's SaveData is still Convert.ToBase64String(save). For { 1, 2, 250 } that is "AQL6", not the Base64 of { 9 }. That is the copy the next login actually reads back.

That upload also has a subtler gap. afterUpload is left true from the first upload, so Assert.False(afterUpload) depends on the logged-out callback running. If it never ran, the test fails with a misleading message. I set afterUpload back to null just before the second upload. The xUnit Assert.False overload for bool? fails on null, so a missing callback and a true callback both fail, and a passing run shows the callback reported false for this upload.

I considered wrapping the heartbeat test's subscription in try/finally, but that is general hygiene, not part of making these checks bite. No other test behaviour changes: every existing assertion stays or is widened, with the same values and in the same order. The only new actions are one extra frame after carl's login and the reset of afterUpload.

@@ -40,9 +40,16 @@
             // A lesson change made on the server must reach the game through a later heartbeat and
             // raise the change event just once.
             scene.Server.Classes["democlass"].LessonActionId = "lesson-2";
+            // No frame has run since the server change, so no change event may have been raised.
+            int raisedBeforeFrames = changes.Count;
+            int beforeLesson = anna.Heartbeats.Count;
             scene.Frames(6, 61f);
             ELRIVIO.OnLessonActionIdChanged -= onChange;
+            Assert.Equal(0, raisedBeforeFrames);
             Assert.Equal(new[] { "lesson-2" }, changes);
+            // Heartbeats kept coming, one per 61-second frame, right up to the logout, so the check
+            // after it can tell a stopped heartbeat from one that was never running.
+            Assert.Equal(beforeLesson + 6, anna.Heartbeats.Count);
             Assert.Equal("lesson-2", scene.Internals.GetLessonActionId());
 
             ELRIVIO.Logout();
@@ -94,6 +101,8 @@
             ELRIVIOInternals.SendEvent(new LevelCompleted { Level = 3, Duration = 2f });
             Dictionary<string, string> sent = Assert.Single(anonymous.Events);
             Assert.Equal(("LevelCompleted", "3", "2", string.Empty), (sent["eventname"], sent["Level"], sent["Duration"], sent["studentid"]));
+            // Logged out, the event goes to the anon server only.
+            Assert.Empty(scene.Server.Events);
             // Two 11-second frames let the ten-second gap after this event run out before the
             // logged-in events.
             scene.Frames(2, 11f);
@@ -105,9 +114,12 @@
             // only 8 seconds, under ten, so the Level 5 event is held; one more 11-second frame
             // then sends it.
             scene.Frames(3, 4f);
-            Assert.Equal("anna", Assert.Single(scene.Server.Events)["studentid"]);
+            Dictionary<string, string> first = Assert.Single(scene.Server.Events);
+            Assert.Equal(("anna", "4"), (first["studentid"], first["Level"]));
             scene.Frames(1, 11f);
-            Assert.Equal("5", scene.Server.Events[1]["Level"]);
+            // Exactly two, so the held Level 5 event went once and the Level 4 one was not resent.
+            Assert.Equal(2, scene.Server.Events.Count);
+            Assert.Equal(("anna", "5"), (scene.Server.Events[1]["studentid"], scene.Server.Events[1]["Level"]));
             // Still one, so the events sent while logged in never went to the anon server.
             Assert.Single(anonymous.Events);
         }
@@ -131,10 +143,14 @@
             ELRIVIO.Logout();
             // Uploading while logged out reports false and leaves both the kept save and its
             // format unchanged; the next login returns the first upload.
+            // Cleared first, so the false below must come from this upload's own callback.
+            afterUpload = null;
             scene.Internals.UploadCloudSave("binary-v2", new byte[] { 9 }, result => afterUpload = result);
             scene.Frames(1);
             Assert.False(afterUpload);
             Assert.Equal(save, scene.Internals.GetCloudSave());
+            // The server still holds the first upload, not the byte sent while logged out.
+            Assert.Equal(Convert.ToBase64String(save), scene.Server.StudentOf("democlass", "anna").SaveData);
             scene.Login("democlass", "anna");
             Assert.Equal(save, scene.Internals.GetCloudSave());
             Assert.Equal("binary-v1", scene.Internals.GetCloudSaveFormat());
@@ -147,12 +163,17 @@
         using (var scene = new Scene())
         {
             // A class with no link must not ask the server for a token.
+            // A frame runs before the check, so a token request made after login has its chance to
+            // go out.
             scene.Login("plainclass", "carl");
+            scene.Frames(1);
             Assert.DoesNotContain("/api/get_student_creatubbles_token", scene.Server.Requests);
             ELRIVIO.Logout();
 
             scene.Login("democlass", "anna");
             scene.Frames(1);
+            // The linked class does ask, under the same path, so the check for carl could have failed.
+            Assert.Contains("/api/get_student_creatubbles_token", scene.Server.Requests);
             Assert.Contains(scene.Internals.creatubblesToken, scene.Server.Tokens);
             // Points the upload at the test server, so the image is recorded in its Uploads.
             CreatubblesManager.Instance.uploadUrl = scene.Server.Url + "/creatubbles/upload";
